When a queued capture upload hits a connection timeout, the item is marked Fail at once, after a single attempt. A brief network drop in the classroom is therefore enough to push a student's recording into the failed items, where it stays until someone queues it again.

A timed-out upload should be tried again a small number of times, with a short pause in between, and be marked Fail only when those attempts are used up. Listeners should see the item as Waiting during a pause. Other errors should fail as they do now, a deleted item must not be retried, and closing the session must not be held up by a pause.

The upload step today makes one straight pass. It sets the item to Uploading, fetches the storage info, checks the shared cancellation source, calls data.Upload and then sets Uploaded. Whatever goes wrong on the way lands in the surrounding handler, and that handler has a branch of its own for ConnectionTimeoutException. So the code already knows that a timeout is a different kind of failure from the rest, but it does nothing with that knowledge beyond a different log line.

The result is harsh for the mildest fault. A timeout says nothing about the recording; it says the network was away for a moment. Yet the item goes to Fail, and as the comment there says, Fail moves the files into the Failed folder. Nothing in that branch queues the item again, so the recording depends on somebody noticing it and starting the upload by hand.

I want the retry to sit below the existing handler, not inside it. The handler decides what a final failure means, and that decision is still right. If the attempt itself moves into a loop of its own, and that loop lets the last timeout escape, then the handler runs exactly as it does now, only later. UploadToTeaching keeps its shape: it starts the work, sets Uploaded on success and classifies errors.

The other way the code suggests is to hand the item back to _uploader so that it goes to the end of the queue. That looks fairer to the items behind it, but it means adding to the executor from inside its own callback, possibly while it is being disposed, and I would have to check how it behaves there. It also needs an attempt counter stored per item. The items behind probably use the same connection, so they would most likely time out as well. Retrying in place is simpler and keeps the order of uploads.

The loop retries only ConnectionTimeoutException, through an exception filter. The OperationCanceledException thrown after the cancellation check is not caught there, and neither is a missing file or a storage error, so each of these reaches the outer handler on its first occurrence. The storage info request is inside the attempt, which matters because it goes over the network too; if it times out, the next attempt asks for it again.

For the numbers I choose three attempts in all and a pause of 5000 milliseconds multiplied by the number of the attempt that has just failed. That gives 5000 after the first and 10000 after the second. An item that never gets through therefore costs 15 seconds of pauses plus two more timeouts compared with today. That is a fair price for a recording, and short enough that the queue does not look stuck.

Take an item whose first attempt times out and whose second would succeed. Under the present lines its status goes Uploading, then Fail, and the work ends there. Under the new lines it goes Uploading, Waiting, then Uploading again after 5000 milliseconds, and finally Uploaded. If all three attempts time out, the sequence is Uploading and Waiting twice over, then Uploading, then Fail, with the same log line about the abnormal network connection as today.

Setting Waiting during the pause is deliberate. Leaving the item on Uploading would tell listeners that data is moving when nothing is. The comment beside the Uploading assignment states that the two statuses share the Upload folder, so going back and forth raises events without moving any files. Listeners will see a few more status changes than before, and that is the visible part of the feature.

A pause opens a window in which the user may delete the item. Without a check, the loop would wake up, set a deleted item to Uploading and try to send files that no longer exist. So after each pause I look at the status, and if it is Deleted the loop reports false and UploadToTeaching returns without setting Uploaded. The filter also refuses to retry an item that was deleted while the attempt was running, which avoids putting Waiting on top of Deleted; that case ends in the outer handler, just as it does now.

Closing the session needs more care. DoDispose calls _uploader.Dispose(10) first and cancels the shared token only afterwards. If the pause waited on that token, the executor would be disposed while its worker was still sleeping, and the wake-up would come too late to help. Cancelling the token earlier would solve that, but it would also take away from a running upload whatever chance it has to finish before the cancel.

I therefore use a separate signal for the pauses, a ManualResetEventSlim that DoDispose sets before it touches the queue. It wakes a sleeping retry immediately and makes the filter refuse any further one, while a transfer in progress is left alone until the token is cancelled as before. An interrupted pause rethrows the timeout, so the item becomes Fail, which is what a timeout produces today. I do not dispose the event, because the worker may still be looking at it at that moment.

The constructor and the public members stay as they are. The terminal class builds this object from a device code and a leaf, and that call compiles unchanged and gains the retry without any setting. I considered making the number of attempts a constructor argument, but nothing asks for a different value yet, and two constants next to the cancellation source are easy to find if that changes.

One assumption remains to be checked: that data.Upload can be called a second time on the same object after a timeout. It probably can, since an item in Fail is meant to be queued again, but if it keeps an open stream or a partial position, it has to start cleanly. Each repeated attempt logs its number, the limit, the student id and the exception, so a flaky line can be recognised in the log even when the upload succeeds in the end.

Tests should pin down the status sequences. One timeout followed by success must end in Uploaded with exactly one Waiting in the middle, and three timeouts must end in Fail after exactly three attempts. An error that is not a timeout must fail after one attempt with no Waiting. Deleting the item during a pause must leave it Deleted with no further attempt, and disposing during a pause must end it promptly and leave the item in Fail.

@@ -5,8 +5,10 @@
  * HandleLogin path as a password login. Tracked capture data live in _uploadingCaptureDatas keyed
  * by Id, and each entry's StatusChanged handler is attached while it is tracked, so status changes
  * become CaptureDataChanged events and finished items are dropped. Uploads are queued on a
- * SequenceExecutor and share one cancellation source and a lazily fetched storage info. Dispose
- * stops the queue, cancels uploads, ends the session and releases every tracked item.
+ * SequenceExecutor and share one cancellation source and a lazily fetched storage info; an upload
+ * that hits a connection timeout is tried again a few times before it is marked Fail. Dispose ends
+ * pending retries, stops the queue, cancels uploads, ends the session and releases every tracked
+ * item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +66,24 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
+        /// Number of times one queued item is tried in all when its upload keeps timing out.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Base pause before a timed-out upload is tried again; it is multiplied by the number of
+        /// the attempt that failed, so later pauses are longer.
+        /// </summary>
+        private const int UploadRetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Set at the start of DoDispose to end a pause between attempts and to prevent further
+        /// ones. Separate from _cancellationTokenSource, which is cancelled only after the queue
+        /// is disposed. Never disposed, since the upload thread may still be reading it.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRetrying = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// Storage target fetched once from the server and reused by all uploads; guarded by
         /// _terminalStorageInfoLocker and cleared in Dispose.
         /// </summary>
@@ -337,15 +357,10 @@
         {
             try
             {
-                // Uploading shares the Upload folder with Waiting, so this raises events without
-                // moving files.
-                data.Status = UploadStatus.Uploading;
-                var storageInfo = GetTeachingStorageInfo();
-                // Checked after the storage info is fetched, so an upload cancelled by DoDispose
-                // still stops before any data is sent.
-                if (_cancellationTokenSource.IsCancellationRequested) throw new OperationCanceledException("Cancelled");
-
-                data.Upload(storageInfo, _cancellationTokenSource);
+                // False means the item was deleted during a pause between attempts, so there is
+                // nothing left to upload or to mark.
+                if (!UploadWithRetry(data)) return true;
+
                 // Uploaded deletes the local .tcd and .vid, and OnCaptureDataStatusChanged then
                 // drops and disposes the item.
                 data.Status = UploadStatus.Uploaded;
@@ -369,6 +384,8 @@
                 else if (exp is ConnectionTimeoutException)
                 {
                     Logger.WriteLineError($"The network connection is abnormal. Please check your network status");
+                    // Reached only when UploadWithRetry gives up: the attempts are used up, the
+                    // item was deleted during an attempt, or the session is being disposed.
                     // Fail moves the files into the Failed folder; Update then rewrites the .tcd
                     // there so the recorded status reads Fail.
                     data.Status = UploadStatus.Fail;
@@ -402,6 +419,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Uploads the item, trying again after a connection timeout until MaxUploadAttempts is
+        /// reached. Returns true once the data are sent and false when the item was deleted during
+        /// a pause; the last timeout and every other exception go to the caller.
+        /// </summary>
+        private bool UploadWithRetry(TeachingCaptureData data)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Uploading shares the Upload folder with Waiting, so this raises events
+                    // without moving files.
+                    data.Status = UploadStatus.Uploading;
+                    var storageInfo = GetTeachingStorageInfo();
+                    // Checked after the storage info is fetched, so an upload cancelled by
+                    // DoDispose still stops before any data is sent.
+                    if (_cancellationTokenSource.IsCancellationRequested) throw new OperationCanceledException("Cancelled");
+
+                    data.Upload(storageInfo, _cancellationTokenSource);
+                    return true;
+                }
+                catch (ConnectionTimeoutException exp) when (CanRetryUpload(data, attempt))
+                {
+                    Logger.WriteLineError($"Upload attempt {attempt} of {MaxUploadAttempts} timed out, studentId:{data.UserId},{exp}");
+                    // Nothing is being sent during the pause, so listeners see the item waiting.
+                    data.Status = UploadStatus.Waiting;
+
+                    var stopped = _stopRetrying.Wait(UploadRetryDelayMilliseconds * attempt);
+                    if (data.Status == UploadStatus.Deleted) return false;
+                    // Disposing ends the pause early; the timeout then counts as final.
+                    if (stopped) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A timed-out item is tried again while attempts remain, unless it was deleted meanwhile
+        /// or the session is being disposed.
+        /// </summary>
+        private bool CanRetryUpload(TeachingCaptureData data, int attempt)
+        {
+            return attempt < MaxUploadAttempts
+                   && data.Status != UploadStatus.Deleted
+                   && !_stopRetrying.IsSet;
         }
 
         private void OnScanDataChanged(CaptureDataChangedArgs e)
@@ -466,6 +530,9 @@
             if (!_disposed)
             {
                 Logger.WriteLineInfo("Teaching Dispose");
+                // Set before the queue is disposed, so an upload pausing between attempts ends at
+                // once instead of holding the queue up.
+                _stopRetrying.Set();
                 _uploader.Dispose(10);
                 _cancellationTokenSource?.Cancel();
                 if (StudentState == StudentAccountState.Connected)
